Looking up an audio entry by name searches the whole table at once, and the first entry read wins. When two games both ship a "win.ogg", asking for "win" always gives the same game's entry, and the other game's version cannot be reached by name at all.

We want to look a name up within a given game, choosing whether a miss there may be answered from the rest of the table. We also want to list a game's audio names, see which games use a name, and see which names more than one game uses. Existing lookups must keep their results.

The table keeps one dictionary from audio name to entry, DicAudioItemData_string, and every game's rows go into it. While loading, the key is the file name with .ogg removed, and the entry is added only if that key is absent. The name index is therefore shared by all games, and the first row read with a given name takes the key for good.

That is harmless as long as file names are unique across games, but nothing in the loader demands it. Names like "win" or "click" are the obvious ones for two games to choose separately. When that happens the second row is dropped from the name index without any sign, and a caller asking by name receives the other game's entry, with its id and its loop and BGM flags. The result looks perfectly valid, which makes the mistake hard to notice.

Take a table with two games, "slots" and "poker". Slots is read first and has id 101 named "win.ogg"; poker has id 205, also named "win.ogg". Under the present lines the key "win" is absent when the slots row arrives, so it is stored. When the poker row arrives the key exists and the row is skipped. Asking for "win" gives the entry with id 101, whichever game the caller has in mind, and no name leads to 205.

The cause is that the game is known while the rows are being read but is not kept alongside the name. The id side already has a per-game view, since gameHallAudioList is gathered for each game and stored in DicGamehallAudio under the game's name. The name side has no counterpart. I want to give it one, built at the same moment and stored under the same key, so that the two per-game views describe the same set of games.

Another route is to keep the single dictionary and join the game name and audio name into one string key. I don't like it: it needs a separator that can never occur in either part, and listing one game's names would mean scanning every key for a prefix. A dictionary of dictionaries has neither problem and matches the way the per-game id list is already held. A third route is to leave loading alone and walk a game's id list comparing names at lookup time. That repeats work on each call, and it can only find rows that made it into that list.

The existing name lookup has to keep its answer. Its signature takes only a name, so it cannot know which game is meant, and making it return null for a shared name would break anyone relying on today's first match. I leave its dictionary and its rule as they are, and only make its description say that the first entry read wins across all games. The callers I know of ask by numeric id or fetch a game's id list, and those paths are not altered either.

The new lookup is an overload of getAudioItemData that takes the game name, the audio name and a flag, searchOtherGames. With the flag false, a name the game does not have gives null, which suits a caller who must not play another game's sound. With it true, a miss falls through to the table-wide lookup, which suits sounds that several games probably borrow from one common place. The game's own entry comes first in both cases. I prefer an explicit argument to a silent fallback, because a silent fallback would bring back the very confusion this is meant to remove.

On the same table, asking for "win" in "poker" now gives the entry with id 205, and asking in "slots" gives 101. Suppose slots also has id 102 named "click.ogg" and poker has no such row. Asking for "click" in "poker" with the flag false gives null, and with the flag true it gives the entry with id 102. Asking for "win" with no game still gives 101, as today.

Ids need a word of care. The id index also spans all games, so a row can carry an id that another game has already claimed. I still record that row in its own game's names, because the question being asked is what this game calls "win". The consequence is that passing such an entry's id to the id lookup gives the other game's entry. That follows from how the id index works and I don't intend to change it, but the description of the new lookup should state it so that nobody is surprised.

Incomplete data needs to behave consistently. An entry missing a required key ends the load, and the current game's id list is then never added. I register the game's names in the same block that registers the id list, so a game cut short that way has neither. The rows read before the bad one are still in the table-wide names, so a lookup that is allowed to search other games can find them, while a strict one gives null. I prefer that to half a name list that looks complete, and the comment at that check has to mention the names as well.

Three listings complete the feature. One gives a game's audio names, with null for an unknown game; it returns a fresh list so that a caller cannot disturb the index. One gives the games that use a particular name, and an empty list when none do. One gives the names used by more than one game, which is exactly the set where asking by name alone is ambiguous. Whoever maintains the audio data can use the last two to find collisions before they are heard.

The listing of shared names walks the table-wide keys and counts the games for each. That is sufficient because every row that enters a game's names also has its key in the table-wide dictionary, either from that row or from an earlier one. It costs a pass over all games per name, which is acceptable for an occasional check but not for something run every frame, and its description should say so. Both cross-game listings are sorted ordinally, so their output does not hinge on the order in which games happen to be read.

ReLoadData must clear the new dictionary together with the others. If it did not, the id list would be gone after the clear while the game's names remained, and adding the same game again inside the shared block would throw for a duplicate key. Because both are emptied together and filled together, one ContainsKey check on DicGamehallAudio covers the two Add calls. The summary at the top also needs to count a fourth way of indexing and a fifth dictionary.

A test should pin the two-game case first: the same name under both games, each found through its own game, with the lookup by name alone still giving the first one read. It should then cover a name missing from the game with the flag both ways, an unknown game with the flag both ways, and a name repeated inside one game keeping its first entry. For the listings, "win" should report both games and appear among the shared names, while "click" should not. Last, a reload should leave the same answers and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that loads an audio table from a binary config and indexes its entries
- * three ways: by numeric id, by name without the .ogg extension, and as a per-game list of ids. It
- * also keeps a version number for each game. LoadData fills the four dictionaries, and ReLoadData
- * clears them before calling it again.
+ * four ways: by numeric id, by name without the .ogg extension, by that same name within one game,
+ * and as a per-game list of ids. It also keeps a version number for each game. The id and name
+ * indexes span all games, so the first entry read wins there. The names within one game are held
+ * apart from those of other games, so two games may use the same name for different entries.
+ * LoadData fills the five dictionaries, and ReLoadData clears them before calling it again.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
     Dictionary<string, List<int>> DicGamehallAudio = new Dictionary<string, List<int>>();
     Dictionary<int, AudioInfo> DicAudioItemData = new Dictionary<int, AudioInfo>();
     Dictionary<string, AudioInfo> DicAudioItemData_string = new Dictionary<string, AudioInfo>();
+    // Keyed by game name, then by audio name without .ogg. Holds the same games as DicGamehallAudio.
+    Dictionary<string, Dictionary<string, AudioInfo>> DicGamehallAudio_string = new Dictionary<string, Dictionary<string, AudioInfo>>();
     Dictionary<string, int> DicAudioSevenZip = new Dictionary<string, int>();
     static AudioTable_AMFConfig m_instance = null;
 
@@ -47,6 +51,7 @@
         DicAudioItemData.Clear();
         DicAudioSevenZip.Clear();
         DicAudioItemData_string.Clear();
+        DicGamehallAudio_string.Clear();
         LoadData();
     }
 
@@ -78,12 +83,14 @@
 
                 object[] audioInfoList = (object[])((Hashtable)audioTable)["audioInfoList"];
                 List<int> gameHallAudioList = new List<int>();
+                Dictionary<string, AudioInfo> gameHallAudioNames = new Dictionary<string, AudioInfo>();
 
                 for (int i = 0; i < audioInfoList.Length; i++)
                 {
                     AMFObject tmpInfo = (AMFObject)audioInfoList[i];
                     // An entry missing any of the three required keys also ends the whole load,
-                    // and the current game's id list is then never added.
+                    // and the current game's id list and names are then never added. Its entries
+                    // read so far stay in the table-wide indexes.
                     if (!((Hashtable)tmpInfo).Contains("audioId") || !((Hashtable)tmpInfo).Contains("audioName") ||
                         !((Hashtable)tmpInfo).Contains("loop"))
                     {
@@ -109,8 +116,14 @@
                     }
 
                     // Name key example: "win.ogg" is stored as "win". A repeated key keeps its
-                    // first entry.
+                    // first entry, counted separately for this game and for the whole table. A
+                    // name already taken by another game is therefore still found through this one.
                     string key = info.getAudioName().Replace(".ogg", string.Empty);
+                    if (!gameHallAudioNames.ContainsKey(key))
+                    {
+                        gameHallAudioNames.Add(key, info);
+                    }
+
                     if (!DicAudioItemData_string.ContainsKey(key))
                     {
                         DicAudioItemData_string.Add(key, info);
@@ -121,7 +134,9 @@
 
                 if (!DicGamehallAudio.ContainsKey(gameName))
                 {
+                    // Both are added together and cleared together, so one check covers them.
                     DicGamehallAudio.Add(gameName, gameHallAudioList);
+                    DicGamehallAudio_string.Add(gameName, gameHallAudioNames);
                 }
             }
         }
@@ -150,7 +165,83 @@
     }
 
     /// <summary>
-    /// Looks up by name without the .ogg extension and returns null when the name is absent.
+    /// Returns the names of a game's audio without the .ogg extension, in no promised order. The
+    /// list is a new one, so the caller may change it. Returns null for an unknown game.
+    /// </summary>
+    public List<string> getGamehallAudioNameList(string gameName)
+    {
+        if (DicGamehallAudio_string.ContainsKey(gameName))
+        {
+            return new List<string>(DicGamehallAudio_string[gameName].Keys);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sorted names of all games that have an entry with this audio name, given without
+    /// the .ogg extension. The list is empty when no game has one.
+    /// </summary>
+    public List<string> getGamehallListByAudioName(string audioName)
+    {
+        List<string> gameNames = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, AudioInfo>> game in DicGamehallAudio_string)
+        {
+            if (game.Value.ContainsKey(audioName))
+            {
+                gameNames.Add(game.Key);
+            }
+        }
+        gameNames.Sort(string.CompareOrdinal);
+        return gameNames;
+    }
+
+    /// <summary>
+    /// Returns the sorted audio names that more than one game uses. For these a lookup by name alone
+    /// reaches only one of the entries. Checks every game for every name, so it is meant for
+    /// occasional checks of the table and not for use while playing.
+    /// </summary>
+    public List<string> getSharedAudioNameList()
+    {
+        List<string> sharedNames = new List<string>();
+        // Every name held for a game is also a key here, so no shared name is missed.
+        foreach (string audioName in DicAudioItemData_string.Keys)
+        {
+            if (getGamehallListByAudioName(audioName).Count > 1)
+            {
+                sharedNames.Add(audioName);
+            }
+        }
+        sharedNames.Sort(string.CompareOrdinal);
+        return sharedNames;
+    }
+
+    /// <summary>
+    /// Looks up by name without the .ogg extension within one game. When the game is unknown or has
+    /// no such name, searchOtherGames decides between the table-wide lookup and null.
+    /// The entry is the game's own even if another game took its id first. Passing that id to the
+    /// lookup by id then gives the other game's entry.
+    /// </summary>
+    public AudioInfo getAudioItemData(string gameName, string audioName, bool searchOtherGames)
+    {
+        if (DicGamehallAudio_string.ContainsKey(gameName))
+        {
+            Dictionary<string, AudioInfo> gameHallAudioNames = DicGamehallAudio_string[gameName];
+            if (gameHallAudioNames.ContainsKey(audioName))
+            {
+                return gameHallAudioNames[audioName];
+            }
+        }
+
+        if (searchOtherGames)
+        {
+            return getAudioItemData(audioName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up by name without the .ogg extension and returns null when the name is absent. Covers
+    /// all games at once, so for a name that several games use, the entry read first is returned.
     /// </summary>
     public AudioInfo getAudioItemData(string audioName)
     {
